The snippet test covers only one document, and its stand-in line scanner misjudges some Structured Text. It takes "(*)" for a closed comment although that text opens one, and it sees a comment opener inside string literals and after "//". Anyone adding a document with such lines would get wrong expectations about which lines carry a marker. The stand-in should read these lines as the language does, and the tests should cover longer and reopened comments, these special lines, and line ids that do not simply count upwards. What is checked today must stay checked.

The one existing test feeds three lines to the provider and expects markers 10 and 12, with the middle line unmarked because it continues a comment. That is the right core case, but it is the only one. What decides whether a line is unmarked is the comment state that `CommentLineScanner` reports, so the test is only as good as that small class. If the stand-in reads a line wrongly, the provider follows it faithfully and the expected string has to be written around the mistake.

The present computation looks for the last "(*" and the last "*)" in the line and compares their positions. If either is found, the comment counts as open when the opener comes later; otherwise the earlier state carries over. That suffices for "x := 1; (* open", where the opener is at 8 and there is no closer. It works because the last delimiter usually decides, but it never asks whether a delimiter really is one at that point.

The first place this goes wrong is "(*)". The opener is at 0 and the closer is found at 1, sharing the same star, so the line comes out closed. The comment in the code even states that result. In Structured Text the star belongs to the opener, and the lone parenthesis after it is comment text, so the comment is open at the end of the line.

The other two places are string literals and line comments. In "s := '(*';" the opener is found at 6 and there is no closer, so the scanner reports an open comment, although those characters are only string content. The same happens with "// (* a", where the opener at 3 lies in text that already runs to the end of the line as a comment.

Take the document "(*) a", "b *)", "x := 1;" under the present lines. The first line ends closed, the second has only a closer and ends closed too, so the second line would get a marker it should not have: "{p 10}(*) a\n{p 11}b *)\n{p 12}x := 1;\n". With a correct reading the first line leaves the comment open, the second continues and closes it, and the snippet is "{p 10}(*) a\nb *)\n{p 12}x := 1;\n".

The opposite error shows with "s := '(*';", "// (* a", "x := 1;". Today the first line ends open, so the second loses its marker; the second again has only an opener, so the third loses its marker as well. Read properly, no comment is ever open at a line's end, and the three lines carry 10, 11 and 12.

I could patch the position comparison, for example by searching for the closer only two characters past the last opener. That would settle "(*)" when no comment is open yet, but it would break the same text inside an open comment, where the star and parenthesis do close it. It would also do nothing for strings. The meaning of each delimiter depends on what came before it, so I prefer one pass from left to right that keeps that state.

The pass has three situations. Inside a comment only "*)" matters, and everything else, quotes and slashes included, is skipped. Inside a string only the matching quote ends it, and a dollar sign takes the next character with it. Outside both, "(*" opens a comment, "//" ends the scan, and a single or double quote starts a string. After each two-character delimiter the index moves past both characters, which is exactly what keeps the star in "(*)" from being used twice.

The dollar rule deserves a case of its own. In "s := 'a$'(*';" the quote at 8 is escaped, so the string runs on to the quote at 11 and the opener at 9 is string content. Without the rule the string would end at 8 and the line would report an open comment. A quote inside a comment is the mirror case: in "don't // *) x := 1;", read with a comment already open, neither the apostrophe nor the slashes may hide the closer.

Some behaviour I leave alone on purpose. Comments do not nest: the first closer ends the comment, however many openers precede it. An unterminated string ends with its line, because only the comment state goes into the returned context. A null context still counts as outside a comment, and a new context is still returned each time. The type name and its `TypeGuid` stay too, since the component manager probably finds the class through them.

The ids are a second, smaller gap. `GetLineId` returns 10 plus the index, so a provider that read the first id and counted upwards from there would satisfy the existing test. I want a document whose ids can be supplied, with values such as 700, 31 and 5 that no counting would produce. The existing way of building a document from lines alone keeps its ids 10, 11, 12, so the first expected string does not move.

For the tests I want two levels. Whole snippets pin down the markers for a comment across three lines, a comment closed and reopened in the middle of a document, "(*)", and the string and line-comment openers. A separate set of single lines drives the line scanner directly, with the state before and the state expected after, so a failure there points at the stand-in rather than the provider. Those cases also confirm that no tokens are reported.

In the snippet cases I keep to non-blank lines. What the provider does with an empty line or an empty document is not stated by the existing expectation, and I would rather not assert a guess. That its marker decision rests only on the comment state, and not on its own reading of strings or slashes, is my inference from how the stand-ins are arranged, and it still has to be checked by running the new cases.

Several comments become untrue along the way: the opening description of the ids, the remark that the line scanner follows only block comments, the explanation of the last-opener rule, and the note that speaks of "the three test lines" as if there were only one test. They need to say what now holds. The existing assertions, including the refusal of a null scanner, stay word for word.

@@ -1,10 +1,11 @@
 /*
  * Checks the ST snippet provider, created through the component manager by its GUID: it prefixes
  * each document line with a "{p id}" marker unless the line starts inside a block comment left
- * open above. CommentLineScanner, supplied with a TypeGuid as the host's line scanner, tracks only
- * whether a block comment is open at a line's end, and CompilerVersionManager reports a fixed
- * version. LinesDocument is an in-memory document whose line ids are 10 plus the line index.
- * TestScanner throws on every member, so the test passing shows that no scanner member is called
+ * open above. CommentLineScanner, supplied with a TypeGuid as the host's line scanner, reports only
+ * whether a block comment is open at a line's end; its own cases are checked here as well.
+ * CompilerVersionManager reports a fixed version. LinesDocument is an in-memory document whose line
+ * ids are 10 plus the line index unless a test supplies them.
+ * TestScanner throws on every member, so the tests passing shows that no scanner member is called
  * on this path.
  */
 using System;
@@ -23,7 +24,7 @@
       [Fact]
       public void TheSnippetMarksEachLineThatNoOpenCommentContinues()
       {
-         var provider = (ISTSnippetProvider)ComponentManager.Singleton.CreateInstance(new Guid("{A74FEBE2-C68C-48be-868E-A2DBD099AD27}"));
+         var provider = CreateProvider();
          var document = new LinesDocument("x := 1; (* open", "still comment *)", "y := 2;");
 
          string snippet = provider.GetLanguageModelSnippet(document, new TestScanner());
@@ -31,6 +32,57 @@
          Assert.Equal("{p 10}x := 1; (* open\nstill comment *)\n{p 12}y := 2;\n", snippet);
          // A null scanner is refused with ArgumentNullException.
          Assert.Throws<ArgumentNullException>(() => provider.GetLanguageModelSnippet(document, null));
+      }
+
+      [Theory]
+      // A comment over three lines: only its first line is marked.
+      [InlineData("(* a\nb\nc *)\nx := 1;", "{p 10}(* a\nb\nc *)\n{p 13}x := 1;\n")]
+      // A comment closed and another opened on the same line.
+      [InlineData("(* a\nb *) x := 1; (* c\nd *)\ny := 2;", "{p 10}(* a\nb *) x := 1; (* c\nd *)\n{p 13}y := 2;\n")]
+      // "(*)" opens a comment and does not close it again.
+      [InlineData("(*) a\nb *)\nx := 1;", "{p 10}(*) a\nb *)\n{p 12}x := 1;\n")]
+      // Neither a string nor a line comment opens a block comment.
+      [InlineData("s := '(*';\n// (* a\nx := 1;", "{p 10}s := '(*';\n{p 11}// (* a\n{p 12}x := 1;\n")]
+      public void TheMarkersFollowTheCommentsOfTheDocument(string stText, string stExpected)
+      {
+         var document = new LinesDocument(stText.Split('\n'));
+
+         Assert.Equal(stExpected, CreateProvider().GetLanguageModelSnippet(document, new TestScanner()));
+      }
+
+      [Fact]
+      public void TheMarkersCarryTheIdsOfTheDocument()
+      {
+         var document = new LinesDocument(new long[] { 700, 31, 5 }, "x := 1;", "y := 2; (* a", "b *)");
+
+         string snippet = CreateProvider().GetLanguageModelSnippet(document, new TestScanner());
+
+         Assert.Equal("{p 700}x := 1;\n{p 31}y := 2; (* a\nb *)\n", snippet);
+      }
+
+      [Theory]
+      [InlineData("y := 2;", false, false)]
+      [InlineData("y := 2;", true, true)]
+      [InlineData("(*)", false, true)]
+      [InlineData("(*)", true, false)]
+      [InlineData("*) x := 1; (*) a", true, true)]
+      [InlineData("s := 'a$'(*';", false, false)]
+      [InlineData("s := \"(*\";", false, false)]
+      [InlineData("x := 1; // (* a", false, false)]
+      [InlineData("don't // *) x := 1;", true, false)]
+      public void TheLineScannerTellsWhetherACommentIsLeftOpen(string stLine, bool bOpenBefore, bool bOpenAfter)
+      {
+         var before = new Context { IncompleteTokenType = bOpenBefore ? TokenType.Comment : TokenType.None };
+
+         ILineScannerContext after = new CommentLineScanner().ScanLine(null, stLine, before, false, out ILineScannerToken[] tokens);
+
+         Assert.Equal(bOpenAfter ? TokenType.Comment : TokenType.None, after.IncompleteTokenType);
+         Assert.Empty(tokens);
+      }
+
+      private static ISTSnippetProvider CreateProvider()
+      {
+         return (ISTSnippetProvider)ComponentManager.Singleton.CreateInstance(new Guid("{A74FEBE2-C68C-48be-868E-A2DBD099AD27}"));
       }
 
       /// <summary>
@@ -69,7 +121,10 @@
          public TokenType IncompleteTokenType { get; set; }
       }
 
-      /// <summary>The host's line scanner, handed in as a plug-in: it follows only block comments.</summary>
+      /// <summary>
+      /// The host's line scanner, handed in as a plug-in: it follows block comments, and strings and
+      /// line comments only so far as they hide a comment opener.
+      /// </summary>
       [TypeGuid("{5D0A8C1E-7D33-4E0B-9C61-3A1F6B2E0C11}")]
       public sealed class CommentLineScanner : ILineScanner
       {
@@ -82,15 +137,40 @@
             tokens = new ILineScannerToken[0];
             // Starts from the previous line's state; a null context counts as outside a comment.
             bool bOpen = context != null && context.IncompleteTokenType == TokenType.Comment;
-            int nOpen = stLine.LastIndexOf("(*", StringComparison.Ordinal);
-            int nClose = stLine.LastIndexOf("*)", StringComparison.Ordinal);
-            // Only the last "(*" and the last "*)" count: if either appears, the comment is open
-            // when the last opener comes after the last closer, otherwise the previous state
-            // carries over. For "x := 1; (* open" the opener is at 8 with no closer, so open; in
-            // "still comment *)" the closer at 14 wins, so closed; "y := 2;" has neither and stays
-            // closed. In "(*)" the opener at 0 lies before the closer at 1, so it counts as
-            // closed.
-            bOpen = nOpen >= 0 || nClose >= 0 ? nOpen > nClose : bOpen;
+            // The quote that ends the current string, or '\0' outside a string.
+            char cQuote = '\0';
+            // Comments do not nest. Both characters of a delimiter are consumed together, so the
+            // star in "(*)" belongs to the opener and the comment stays open.
+            for (int i = 0; i < stLine.Length; i++)
+            {
+               char c = stLine[i];
+               char cNext = i + 1 < stLine.Length ? stLine[i + 1] : '\0';
+               if (bOpen)
+               {
+                  if (c == '*' && cNext == ')')
+                  {
+                     bOpen = false;
+                     i++;
+                  }
+               }
+               else if (cQuote != '\0')
+               {
+                  // A dollar sign escapes the character after it, a quote included.
+                  if (c == '$')
+                     i++;
+                  else if (c == cQuote)
+                     cQuote = '\0';
+               }
+               else if (c == '(' && cNext == '*')
+               {
+                  bOpen = true;
+                  i++;
+               }
+               else if (c == '/' && cNext == '/')
+                  break;
+               else if (c == '\'' || c == '"')
+                  cQuote = c;
+            }
             // A new context is returned each time; the one passed in is not changed.
             return new Context { IncompleteTokenType = bOpen ? TokenType.Comment : TokenType.None };
          }
@@ -116,13 +196,22 @@
       /// </summary>
       private sealed class LinesDocument : ITextDocument
       {
+         private readonly long[] _ids;
          private readonly string[] _lines;
 
-         public LinesDocument(params string[] lines) { _lines = lines; }
-
-         /// <summary>
-         /// Each line counts with one extra character for its break, so the three test lines of 15,
-         /// 16 and 7 characters give 41.
+         /// <summary>
+         /// Numbers the lines from 10 upwards.
+         /// </summary>
+         public LinesDocument(params string[] lines) : this(lines.Select((l, i) => 10L + i).ToArray(), lines) { }
+
+         /// <summary>
+         /// Takes one id for each line, in line order.
+         /// </summary>
+         public LinesDocument(long[] ids, params string[] lines) { _ids = ids; _lines = lines; }
+
+         /// <summary>
+         /// Each line counts with one extra character for its break, so the first test's lines of
+         /// 15, 16 and 7 characters give 41.
          /// </summary>
          public int Length => _lines.Sum(l => l.Length + 1);
          public int LineCount => _lines.Length;
@@ -130,7 +219,7 @@
          /// <summary>
          /// These ids appear in the snippet's "{p ...}" markers.
          /// </summary>
-         public long GetLineId(int nLine) => 10 + nLine;
+         public long GetLineId(int nLine) => _ids[nLine];
          public string Text { get => string.Join("\n", _lines); set => throw new NotSupportedException(); }
          public void SetUniqueIdGenerator(IUniqueIdGenerator idGen) => throw new NotSupportedException();
          public int FindLineByOffset(int nOffset) => throw new NotSupportedException();
